The profile count estimator is only checked going backwards: a window reaching past the last point, then a lower one. Also cover windows asked for in ascending m/z order, and the last window asked for twice, so a skipped or double-counted point gets noticed.

The profile count test builds one estimator over four points, at 100 to 103 with counts 1, 2, 4 and 8, and makes two calls on it: first the window at 103, expecting 12, then the one at 101, expecting 2. That pins down the return to the start of the profile after the points have run out. It says nothing about the plainer case, a fresh estimator asked for 101 first and 103 afterwards, which is probably how peaks in mass order reach it.

The gap matters because the estimator probably keeps a position between calls, otherwise a test about summing again would have little point. If the 101 window left that position one point too far, the following 103 window would miss the point at 102 and give 8 rather than 12. The present order cannot show this, since its only call for 103 comes first. With the ascending order, 101 must give 2 and 103 must then give 12, so the 8 fails. A total carried over from the first window would give 14 and fail as well.

I also want the 103 window asked for a second time directly afterwards. It must give 12 again; an estimator that stays at the end of the profile would give 0. I leave out repeating a window in the middle of the profile, because nothing here states that this is supported, and it still has to be checked before a test promises it.

A separate test is better than more calls in the existing one, because the ascending case needs an estimator with no earlier calls. Both tests need the same four points, so I move their construction into a small private helper next to the reader helper, with a summary saying why the counts double. The existing test keeps its two calls, their order and their expected totals. The new calls reuse exactly the arguments already used there, so I assume nothing new about the window parameters.

@@ -23,6 +23,16 @@
         {
             var parameters = new ProcessingParameters(deadTime, new LockMassCorrectionParameters(), new ApexParameters());
             return TalrelorScanDataReader.Open(new DirectoryInfo(Samples.Folder("mse_sample.raw")), parameters, f => new DacServerRun(f));
+        }
+
+        /// <summary>
+        /// A fresh estimator over four profile points. The counts double at each point, so every
+        /// set of points has its own total.
+        /// </summary>
+        private static EstimateCountsFromScan CreateProfileEstimator()
+        {
+            var profile = new DriftTimeData(new[] { 100f, 101f, 102f, 103f }, new[] { 1f, 2f, 4f, 8f }, new bool[4]);
+            return new EstimateCountsFromScan(BinnedScanData.CreateMsScan(profile, ProfiledOrCentroided.Profiled, TimeSpan.Zero, 1, Polarity.Positive, EnergyLevel.Low));
         }
 
         [Fact]
@@ -75,13 +85,24 @@
         [Fact]
         public void ProfileCountsAreSummedAgainAfterAWindowPastTheLastPoint()
         {
-            var profile = new DriftTimeData(new[] { 100f, 101f, 102f, 103f }, new[] { 1f, 2f, 4f, 8f }, new bool[4]);
-            var estimator = new EstimateCountsFromScan(BinnedScanData.CreateMsScan(profile, ProfiledOrCentroided.Profiled, TimeSpan.Zero, 1, Polarity.Positive, EnergyLevel.Low));
+            var estimator = CreateProfileEstimator();
 
             // The counts double at each point, so a total tells which points were summed: 12 can
             // only be 4 + 8, and 2 only the point at 101.
             Assert.Equal(12, estimator.EstimateCounts(103f, 4f, 4f, 8f));
             Assert.Equal(2, estimator.EstimateCounts(101f, 1f, 1f, 4f));
+        }
+
+        [Fact]
+        public void ProfileCountsAreSummedForWindowsInAscendingOrder()
+        {
+            var estimator = CreateProfileEstimator();
+
+            // A total of 8 for the second window would mean that the first one used up the point
+            // at 102. The last window must also give its total a second time.
+            Assert.Equal(2, estimator.EstimateCounts(101f, 1f, 1f, 4f));
+            Assert.Equal(12, estimator.EstimateCounts(103f, 4f, 4f, 8f));
+            Assert.Equal(12, estimator.EstimateCounts(103f, 4f, 4f, 8f));
         }
 
         [Fact]
